The install search in Detector runs two loops that do the same job. One reads the registry and the other scans the drives, and each has its own try/catch and its own validity check. The executable name and the "desconocida" fallback are also typed several times over. Because of this, the rule "a candidate only counts if it passes EsValida" lives in two places, and the two copies can drift apart. The search should be written once as a single ordered list of candidate folders with a single check. Results, order and error tolerance must stay exactly as they are today.

Buscar does two things in one body. It first walks the two registry keys in `claves`, opens each under HKLM, reads `InstallPath`, and returns it if `EsValida` accepts it. Everything in that loop sits inside a try with an empty catch. It then walks every ready drive and every relative name in `habituales`, combines the two into a path, and returns it if `EsValida` accepts it, again inside its own try/catch. The acceptance step is the same in both loops, and so is the swallowing of exceptions and the early return. What really differs is only where the candidate strings come from.

Elsewhere the literal "Wow.exe" appears in `EsValida` and again in `EsVersionCorrecta`. The fallback text "desconocida" is written twice inside `EsVersionCorrecta`. These literals mean the same thing each time, and the code should say so once.

I want Buscar to become one loop over a lazily produced sequence of candidates. Registry values come first, in key order, and then drive root plus usual name, in drive order and then name order. The existing `EsValida` check runs once per candidate inside one try/catch. A private iterator produces the sequence, and a small helper reads `InstallPath` from a key. The arrays `claves` and `habituales` stay exactly where they are in Buscar and are passed to the iterator. That keeps the registry keys and folder names untouched, together with the comment about WOW6432Node ordering.

The code itself suggests an even shorter form, `Candidatas(...).FirstOrDefault(EsValida)`. I reject it on purpose. Today an exception thrown while validating a candidate is swallowed. A registry value with characters that `Path.Combine` refuses would probably throw from inside `EsValida` on some runtimes, and the current try around the registry block hides that. `FirstOrDefault` would let it escape from Buscar. Making `EsValida` itself catch is not an option either. It is public, and `Ajustes.RutaJuego` and the command-line handling for the "juego" option call it directly, so changing its failure behaviour would reach them. The explicit loop with try/catch keeps the old tolerance without touching `EsValida`.

C# does not allow `yield return` inside a try that has a catch clause. For that reason the iterator does the risky work, the registry read and the `Path.Combine` over `disco.RootDirectory.FullName`, inside a try, stores the result in a local, and yields it outside the try. A registry read that fails or finds no key gives null and is simply not yielded. Today that case ends in the `continue` for a missing key, in `EsValida(null)` returning false, or in the catch, and either way the loop moves on, so skipping it produces the same outcome. `LeerRegistro` keeps the `using` around the key so the handle is still released.

Order and laziness are the edge cases that matter. The iterator is lazy, so `DriveInfo.GetDrives()` is called only after both registry candidates are used up. That matches the present code, where the drive loop is never reached when the registry gives a valid path. The `Where(x => x.IsReady)` filter and its comment move unchanged into the iterator, and so does the remark that the first matching name on the first ready drive wins. `DriveInfo.GetDrives()` was not inside any try before, and it still is not, so a failure there still propagates as it does now. The comment about a registry path needing Wow.exe to still be there no longer sits next to registry code. I restate it at the single loop in Buscar, where it now applies to every candidate.

Here is one example. Suppose the WOW6432Node key holds "D:\Juegos\WoW" with no Wow.exe in it, the other key is absent, and "C:\WoW DalveZa" has Wow.exe. Today the first loop rejects D:, skips the missing key, and the drive loop tries "C:\Juegos\WoW DalveZa" and then returns "C:\WoW DalveZa". With the new code the candidate sequence is "D:\Juegos\WoW", then "C:\Juegos\WoW DalveZa", then "C:\WoW DalveZa". The loop returns the same "C:\WoW DalveZa", and no D: drive names are tried first because C: is enumerated first in both versions.

For the literals I add two private constants, `Ejecutable` with the value "Wow.exe" and `Desconocida` with the value "desconocida". `EsValida` and `EsVersionCorrecta` use them. The values are identical, so `encontrada` still reads "desconocida" when the file is missing or has no version. A folder without Wow.exe still gives false with "desconocida" in both versions. The substring comparison on the build number is not part of this task, so its comment and behaviour stay as they are.

No caller has to change. `Buscar`, `EsValida`, `EsVersionCorrecta` and `IdiomasInstalados` keep their signatures, and every new member is private. The existing tests on `EsVersionCorrecta` with 12340 and 8606 and on the locale folders keep passing as written.

A useful test would check that a folder without Wow.exe makes `EsVersionCorrecta` return false and report "desconocida". That guards the constant swap. Testing Buscar directly depends on the machine's registry and drives, so the ordering guarantee is better protected by keeping the iterator's order obvious in the code than by a fragile test.

@@ -10,6 +10,10 @@
     // Busca la instalación del cliente 3.3.5a en el equipo.
     public static class Detector
     {
+        // Ejecutable que define una instalación válida y cuya versión se comprueba.
+        private const string Ejecutable = "Wow.exe";
+        private const string Desconocida = "desconocida";
+
         // 1) registro (donde la mayoría de servidores meten la ruta);
         // 2) si no, recorre los discos buscando carpetas con nombres habituales.
         public static string Buscar()
@@ -21,20 +25,6 @@
                 @"SOFTWARE\WOW6432Node\Blizzard Entertainment\World of Warcraft",
                 @"SOFTWARE\Blizzard Entertainment\World of Warcraft"
             };
-            foreach (string clave in claves)
-            {
-                try
-                {
-                    using (var k = Registry.LocalMachine.OpenSubKey(clave))
-                    {
-                        if (k == null) continue;
-                        string ruta = k.GetValue("InstallPath") as string;
-                        // A registry path is accepted only if Wow.exe is still there.
-                        if (EsValida(ruta)) return ruta;
-                    }
-                }
-                catch { }
-            }
 
             string[] habituales = new string[]
             {
@@ -43,19 +33,15 @@
                 @"Juegos\World of Warcraft", @"Games\World of Warcraft", @"World of Warcraft",
                 @"WoW", @"Program Files (x86)\World of Warcraft"
             };
-            // IsReady skips drives without media, which would throw on access.
-            foreach (var disco in DriveInfo.GetDrives().Where(x => x.IsReady))
+            // Registry paths come first, then the usual folders on every ready drive. A candidate
+            // is accepted only if Wow.exe is still there, and the first one that passes wins.
+            foreach (string cand in Candidatas(claves, habituales))
             {
-                // Order matters: the first matching name on the first ready drive wins.
-                foreach (string rel in habituales)
+                try
                 {
-                    try
-                    {
-                        string cand = Path.Combine(disco.RootDirectory.FullName, rel);
-                        if (EsValida(cand)) return cand;
-                    }
-                    catch { }
+                    if (EsValida(cand)) return cand;
                 }
+                catch { }
             }
             return null;
         }
@@ -65,17 +51,17 @@
             // Null, empty, a missing folder or a folder without Wow.exe all give false.
             return !string.IsNullOrEmpty(carpeta)
                 && Directory.Exists(carpeta)
-                && File.Exists(Path.Combine(carpeta, "Wow.exe"));
+                && File.Exists(Path.Combine(carpeta, Ejecutable));
         }
 
         // ¿la instalación es la build que pide el servidor? Se mira la versión del Wow.exe.
         public static bool EsVersionCorrecta(string carpeta, int buildEsperada, out string encontrada)
         {
-            encontrada = "desconocida";
+            encontrada = Desconocida;
             try
             {
-                var info = FileVersionInfo.GetVersionInfo(Path.Combine(carpeta, "Wow.exe"));
-                encontrada = info.FileVersion ?? "desconocida";
+                var info = FileVersionInfo.GetVersionInfo(Path.Combine(carpeta, Ejecutable));
+                encontrada = info.FileVersion ?? Desconocida;
                 // Plain substring test, so an expected build of 123 would also match a version
                 // containing 1234.
                 return encontrada.Contains(buildEsperada.ToString());
@@ -99,5 +85,44 @@
             }
             return lista;
         }
+
+        // Rutas candidatas en orden de preferencia: primero el registro, luego las carpetas
+        // habituales de cada disco. Es perezosa: los discos solo se recorren si hace falta.
+        private static IEnumerable<string> Candidatas(string[] claves, string[] habituales)
+        {
+            foreach (string clave in claves)
+            {
+                string ruta = LeerRegistro(clave);
+                if (ruta != null) yield return ruta;
+            }
+            // IsReady skips drives without media, which would throw on access.
+            foreach (var disco in DriveInfo.GetDrives().Where(x => x.IsReady))
+            {
+                // Order matters: the first matching name on the first ready drive wins.
+                foreach (string rel in habituales)
+                {
+                    string cand = null;
+                    try
+                    {
+                        cand = Path.Combine(disco.RootDirectory.FullName, rel);
+                    }
+                    catch { }
+                    if (cand != null) yield return cand;
+                }
+            }
+        }
+
+        // InstallPath de una clave de HKLM, o null si la clave o el valor faltan o no se pueden leer.
+        private static string LeerRegistro(string clave)
+        {
+            try
+            {
+                using (var k = Registry.LocalMachine.OpenSubKey(clave))
+                {
+                    return k == null ? null : k.GetValue("InstallPath") as string;
+                }
+            }
+            catch { return null; }
+        }
     }
 }
